The code that builds an event's name label and its tooltip repeats itself. The label tests for a marker note twice, in two nearly identical conditions, and the tooltip spells out its whole start, duration and notes text twice just to change how the duration looks. A wording or rule change can easily reach only one copy. Each rule should be stated once, with every displayed text unchanged.

Two pieces of display text are built with more branching than they need. In OnApplyTemplate, the first two branches both check that EventMarker is not null and that its Annotation is not empty, and differ only in whether EventType.Annotation is false or true. In _GetToolTipString, both branches hold the same "Start, Duration, Notes" format string with the same start time and note, and the only real difference is the pattern passed to Duration.ToString. In both methods the reader has to compare long lines to find the one part that varies, and anyone rewording the tooltip has to remember to do it in both branches.

For the label, I evaluate the note check once into a local and branch on that first: no note gives the type name, a note on an annotation type gives the note alone, and a note on any other type gives the name, a dash and the note. That covers the same combinations as today. The null check still comes before the Annotation read, so a control without a marker remains safe, and that case matters because a DurationEvent is also created from a type alone. The comment above the branches describes them in their old order, so I reword it to follow the new one.

For the tooltip, I pick the duration pattern with a conditional on Duration.Days > 0 and call string.Format once. The lines that append the probability keep working on the same local string. I considered a small helper method taking the pattern, but with a single caller it would only move the text away from where it is read. I also leave the label and tooltip independent of each other: the tooltip prints the note even when it is empty, while the label treats an empty note as absent, so a shared notion of "has a note" would invite a change in output.

Some values show that nothing moves. With a type named "Spike" that is not an annotation type and a note "left", the present first branch gives "Spike - left"; under the new lines the note is found, the annotation test fails, and the last branch gives the same text. With an empty note, both versions give "Spike". For a duration of one day, two hours, three minutes and 4.5 seconds, Days is 1 and both versions print "1 2:03:04.50". For 1 hour, 2 minutes and 3.456 seconds, Days is 0 and both print "1:02:03.456".

A test should pin the label for a missing marker, an empty note, and a filled note on both kinds of type. For the tooltip, the boundary is worth fixing: exactly 24 hours has Days equal to 1 and prints "1 0:00:00.00", while one millisecond less prints "23:59:59.999". The line order of start, duration and notes should be checked on both sides of that boundary, since both now come from the same format string.

@@ -112,17 +112,18 @@
 
 			_eventName = GetTemplateChild(ElementEventName) as TextBlock;
 
-			// A non-annotation type with a marker note shows "Name - note", for example "Spike -
-			// left". An annotation type shows only the note, and every other case, including no
-			// marker, shows only the type name.
-			if (!EventType.Annotation && EventMarker != null && !string.IsNullOrEmpty(EventMarker.Annotation)) {
+			// Without a note, which includes having no marker, the label is only the type name.
+			// With a note, an annotation type shows only the note, and any other type shows
+			// "Name - note", for example "Spike - left".
+			var hasNote = EventMarker != null && !string.IsNullOrEmpty(EventMarker.Annotation);
+			if (!hasNote) {
+				_eventName.Text = EventType.Name;
+			}
+			else if (EventType.Annotation) {
+				_eventName.Text = EventMarker.Annotation;
+			}
+			else {
 				_eventName.Text = EventType.Name + " - " + EventMarker.Annotation;
-			}
-			else if (EventType.Annotation && EventMarker != null && !string.IsNullOrEmpty(EventMarker.Annotation)) {
-				_eventName.Text = EventMarker.Annotation;
-			}
-			else {
-				_eventName.Text = EventType.Name;
 			}
 
 			_grid = GetTemplateChild(ElementEventGrid) as Grid;
@@ -290,17 +291,13 @@
 		/// </summary>
 		protected override string _GetToolTipString()
 		{
-			string tooltip;
 			// Durations of a day or more show days with hundredths, for example "1 2:03:04.50".
 			// Shorter ones show milliseconds, for example "1:02:03.456".
-			if (EventMarker.Duration.Days > 0) {
-				tooltip = string.Format("Start: {0}\nDuration: {1}\nNotes: {2}", _EventMarkerStartTimeInPCTimeString,
-					EventMarker.Duration.ToString("d' 'h':'mm':'ss'.'ff"), EventMarker.Annotation);
-			}
-			else {
-				tooltip = string.Format("Start: {0}\nDuration: {1}\nNotes: {2}", _EventMarkerStartTimeInPCTimeString,
-					EventMarker.Duration.ToString("h':'mm':'ss'.'fff"), EventMarker.Annotation);
-			}
+			var durationFormat = EventMarker.Duration.Days > 0
+				? "d' 'h':'mm':'ss'.'ff"
+				: "h':'mm':'ss'.'fff";
+			var tooltip = string.Format("Start: {0}\nDuration: {1}\nNotes: {2}", _EventMarkerStartTimeInPCTimeString,
+				EventMarker.Duration.ToString(durationFormat), EventMarker.Annotation);
 			if (EventMarker.Probability > 0.0) {
 				// Probability is a fraction shown as a whole percent, so 0.873 becomes "87%". A
 				// probability of 0 or less is omitted.
